The relay's port selection is only partly covered. The one test for it checks that a fully occupied range gives nothing and that a gap in the middle is found. Three cases are not pinned down. The last port of the sixteen must still be usable. A relay that is already running must keep its port, so the next relay moves on. A disposed relay must give its port back. Each case can break without any test failing, and the page would then have to guess where the relay is. Each case should be covered, and the port-occupying setup should be shareable between the tests instead of being written inline.

The relay test today fills loopback ports 17851 to 17866 with sixteen `TcpListener`s. It asserts that `EditorUiWsRelay.TryStart(17851)` returns null, then stops `taken[5]` and expects the relay to land on 17856. That proves two things. A fully blocked range yields null. The search finds a lone free port in the middle of the range. It proves nothing about where the range ends. It also proves nothing about what the relay does with a port it has itself bound, or what happens after it goes away.

The upper edge is the classic place for an off-by-one. A loop that runs while the offset is below fifteen instead of sixteen would still pass the existing test. Index 5 lies well inside the range, and the all-occupied case returns null either way. So the first new case occupies the whole range, frees only index 15, and expects port 17851 + 15 = 17866. Under a correct search the relay finds 17866. Under a search that stops one short it returns null, and `relay.Port` then throws, which fails the test loudly. The existing all-occupied assertion already covers the other side of the edge: with 17867 left alone, null shows that the relay does not wander past the sixteenth port.

The other two gaps concern the relay's own lifetime rather than foreign listeners. The transport opens a relay while frames tick, and an editor session can probably start more than one. If the relay bound its listener in a way that let a second relay share the port, both would claim 17851, and a page connecting there would reach whichever one the OS picked. The second case starts two relays from the same base on a free range. It expects 17851 for the first and 17852 for the second. That pins that a running relay really holds its port against a sibling, and that the sibling simply takes the next free one.

The third case is the inverse. If `Dispose` did not stop the underlying listener, every restart would push the relay one port higher until the range ran out and `TryStart` returned null. The case starts a relay, checks it got 17851, disposes it, and starts another from the same base. The expected port is 17851 again. With a leaking dispose the second relay would report 17852, so the difference shows up directly in the assertion.

Both lifetime cases need the range to be free, which is the same assumption the existing test already makes about 17851 to 17866. Tests in one xunit class run sequentially, so the occupied-range tests do not overlap with these. Every test stops its listeners in a `finally` and wraps its relays in `using`, so each leaves the range free for the next one. The dispose case deliberately disposes `first` by hand, because the point is what happens after that call. A `using` would defer it to the end of the method.

The occupation loop is currently written inline in the one test. The new last-port case needs exactly the same sixteen listeners, so copying the loop would leave two hand-kept copies of the base port and the count. I pull the loop into a static helper that returns the array. I pull the stop-everything loop into a second helper that the `finally` blocks call. I also name the base port and the range size as constants. The helper and the new cases use them, and `taken[RangeSize - 1]` states the intent better than a bare 15. I leave the literal 17851 and 17856 in the existing test's assertions. The comment there spells out 17851 + 5 = 17856, and the explicit numbers read well next to it.

In the last-port case, stopping `taken[15]` and then stopping it again in the release helper is harmless, because `TcpListener.Stop` on a stopped listener does nothing. The existing test already relies on that with `taken[5]`. If `OccupyRelayRange` throws partway through `Start`, the listeners started so far leak until the process ends. That is no worse than the inline loop it replaces, which also ran before the `try`.

I consider adding a case where the whole range is free and a single relay starts on 17851. The two-relay case already asserts `first.Port` equals 17851 on a free range, so a separate test would repeat that assertion without adding anything. I drop it.

The existing comments stay true. The one above the occupation still describes ports 17851 to 17866 being taken. The one above the `finally` still describes stopping every listener even if an assertion throws, which the helper now does. The file's opening comment says only that the tests check "how the relay picks its port". I extend that sentence to name the behaviours now covered: the first free of sixteen up to the last, skipping ports a running relay holds, and reusing them once it is disposed. That keeps the header accurate as a summary of the file.

Nothing outside the test class changes. The production API is used only through `TryStart`, `Port` and `Dispose`, all of which the file already relies on. The garage and lobby tests are untouched. One assumption has to hold for the second case: the relay's listener probably conflicts with another relay's listener on the same loopback port in the same way it evidently conflicts with a plain `TcpListener`. The existing skip over occupied ports suggests it does, but the two-relay case is exactly what will confirm it.

@@ -3,7 +3,8 @@
  * transport opens and receives a JSON-RPC lobbyState notification carrying the signed-in identity.
  * It then sends joinRoom, which must reach the sound director through the lobby bridge. Further
  * tests check that commands go to the garage bridge when no lobby bridge exists, and how the relay
- * picks its port.
+ * picks its port: the first free one of sixteen up to the last, skipping ports a running relay
+ * holds and taking them back once that relay is disposed.
  */
 using System;
 using System.Net;
@@ -18,6 +19,28 @@
 
 public class PageTransportTests : Scene
 {
+    // The relay searches sixteen loopback ports starting at the one TryStart is given.
+    const int BasePort = 17851;
+    const int RangeSize = 16;
+
+    // Occupies every port of the relay's range so a test can free just the ones it wants the
+    // relay to find.
+    static TcpListener[] OccupyRelayRange()
+    {
+        var taken = new TcpListener[RangeSize];
+        for (int i = 0; i < taken.Length; ++i)
+        {
+            taken[i] = new TcpListener(IPAddress.Loopback, BasePort + i);
+            taken[i].Start();
+        }
+        return taken;
+    }
+
+    static void Release(TcpListener[] taken)
+    {
+        foreach (var listener in taken) listener.Stop();
+    }
+
     [Fact]
     public void PageGetsLobbyStateOnConnectAndJoinRoomPlaysItsSound()
     {
@@ -68,12 +91,7 @@
     {
         // Occupying loopback ports 17851 to 17866 leaves TryStart(17851) no free port, so it
         // returns null.
-        var taken = new TcpListener[16];
-        for (int i = 0; i < taken.Length; ++i)
-        {
-            taken[i] = new TcpListener(IPAddress.Loopback, 17851 + i);
-            taken[i].Start();
-        }
+        var taken = OccupyRelayRange();
         try
         {
             Assert.Null(EditorUiWsRelay.TryStart(17851));
@@ -86,7 +104,48 @@
         {
             // Every listener is stopped even if an assert throws, so the ports are free for later
             // tests.
-            foreach (var listener in taken) listener.Stop();
+            Release(taken);
         }
     }
+
+    [Fact]
+    public void RelayTakesLastPortOfRange()
+    {
+        var taken = OccupyRelayRange();
+        try
+        {
+            // Freeing only index 15 leaves 17851 + 15 = 17866 as the one free port. It is the
+            // last port the relay may use, so TryStart must still find it.
+            taken[RangeSize - 1].Stop();
+            using var relay = EditorUiWsRelay.TryStart(BasePort);
+            Assert.Equal(BasePort + RangeSize - 1, relay.Port);
+        }
+        finally
+        {
+            Release(taken);
+        }
+    }
+
+    [Fact]
+    public void RunningRelayKeepsItsPortSoTheNextOneMovesOn()
+    {
+        // With the range free the first relay takes 17851 and holds it, so a second relay
+        // started from the same base lands on 17852.
+        using var first = EditorUiWsRelay.TryStart(BasePort);
+        using var second = EditorUiWsRelay.TryStart(BasePort);
+        Assert.Equal(BasePort, first.Port);
+        Assert.Equal(BasePort + 1, second.Port);
+    }
+
+    [Fact]
+    public void DisposedRelayGivesItsPortBack()
+    {
+        var first = EditorUiWsRelay.TryStart(BasePort);
+        Assert.Equal(BasePort, first.Port);
+        // Once disposed the relay must release 17851, so the next relay takes it again instead
+        // of drifting up the range.
+        first.Dispose();
+        using var second = EditorUiWsRelay.TryStart(BasePort);
+        Assert.Equal(BasePort, second.Port);
+    }
 }
